The batch time booking loses the day on which the work ended. Every end time is put on today's date, so a batch started yesterday at 22:00 and booked this morning with a one-hour duration ends up a full day too long. A booking confirmed just after midnight has the same fault. An end worked out from a duration should keep its day. An entered end time that is still ahead today should count as yesterday's if the batch was already running then. Other end times stay on today. The page should also be able to read the end's day.

The view model keeps the end of a booking only as a time of day in `_end`, and each place that needs a full date adds today's date to it. The `End` setter does this with `DateTime.Now.Date + _end`, while `SubmitEndTimeCommand` and `ToRueckmeldung` both use `DateTime.Today + End`. That is right only when the work ends on the day on which it is booked. For a night shift that is booked the next morning, it is wrong by a day.

The duration path shows the loss most clearly. The `Duration` setter calls `SetDuration` on the template, reads `DatumZeitEnde?.TimeOfDay` back and then sets the template's end to null. At that moment the template holds a complete date, and the setter throws away the half that matters. `SubmitDurationCommand` does the same with `DatumZeitEnde.Value.TimeOfDay`, and the `End` setter then puts the bare time on today.

Take a start on 4 March at 22:00, a clock showing 06:00 on 5 March and a submitted duration of one hour. `SetDuration` probably adds the duration to the start, which gives 4 March 23:00. The present lines keep only 23:00, and the `End` setter places it on 5 March, so the duration becomes 25 hours. `SubmitEndTimeCommand` then validates 5 March 23:00. The user has entered one hour and gets either an error about an end they never chose or a booking of 25 hours.

The second case needs no duration at all. Suppose the start is 4 March 20:00, the end is set to 23:58, and `ToRueckmeldung` runs at 00:03 on 5 March. `DateTime.Today + End` is now 5 March 23:58, so 3 hours 58 minutes turn into 27 hours 58 minutes. The builder sets `End` from `DateTime.Now.TimeOfDay` and calls `ToRueckmeldung` at a different point in the program, so midnight can pass between the two.

The fix is to remember the day next to the time. I add a nullable `_endDatum`, which is filled when the end comes from the template with a full date, that is, from a duration. All three places that add today's date then read one private property, `EndZeitpunkt`, which combines day and time. With a single definition of the full end, the displayed duration, the validated end and the saved end follow the same rule.

When `_endDatum` is null, only a time is known and a day has to be chosen. The default stays today. The exception applies when that moment is later than now and the same time yesterday is not before the start, in which case the end belongs to yesterday. For the 23:58 example, 5 March 23:58 is later than 00:03 and 4 March 23:58 is after 20:00, so the saved end is 4 March 23:58.

I considered using that rule alone, without storing a day, but it cannot replace the day that a duration gives. With a start on 4 March at 04:00, one hour of work and a clock at 06:00 on 5 March, the end is 4 March 05:00. Today's 05:00 is already past, so the rule alone would choose 5 March and book 25 hours. The stored day gives the correct single hour.

Changing `_end` itself to a `DateTime?` would be another way, but `End` is a public `TimeSpan?`. The builder assigns a time of day to it, and the page probably binds a time control to it. Keeping the type and holding the day separately leaves those callers compiling as they are. For the page I add a read-only `EndDatum`, because a day that the view model chooses should be something the user can see. Showing it is a separate change in the page.

The `End` setter has to decide what happens to a remembered day. If the assigned time equals the current one, the day is kept, because a two-way binding may write the displayed value back after a change notification, and that must not undo the day. If the time differs, the user has entered a new end, so the old day is dropped and the rule applies again. A null time drops the day as well.

The `Start` setter currently assigns `End` to itself to get the duration worked out again. I call the shared `SetEnde` there with the time and the remembered day, which states the intent directly. If the start moves from 04:00 to 04:30 in the earlier example, the end remains 4 March 05:00 and the duration becomes half an hour. If no day is remembered, the day is chosen again against the new start, which is wanted because the choice depends on the start.

Some results deserve attention. A duration that runs past midnight into tomorrow now gives an end tomorrow: a start today at 23:00 plus two hours gives 01:00 on the next day, where the present lines put 01:00 on today, before the start. `MdeRueckmeldungEndDateValidator` probably rejects an end in the future, and it still has to be checked that it does not assume today's date anywhere. If the start is moved behind a remembered end, the end now stays before the start instead of moving to today, and the validator should catch that on submission.

One ambiguity remains. If someone enters 05:00 at 06:00 and means yesterday, the time has already passed today, so today is chosen, exactly as now. No rule can tell the two meanings apart from a time alone, and guessing yesterday would break ordinary overnight bookings. Entering the duration gives the intended day, and `EndDatum` makes the chosen one readable.

The template's `DatumZeitEnde` remains a scratch value in the setters and is still reset to null after each calculation. `ToRueckmeldung` still writes a null end when there is no end time, because `EndZeitpunkt` returns null in that case. In `SubmitDurationCommand` I read the template's end into a local before calling `SetEnde`, since `SetEnde` clears it. `SubmitEndTimeCommand` keeps its early return for a cleared end, which an existing test exercises by setting `End` to null and submitting.

Tests should pin down the one-hour duration on a batch started yesterday, both through the `Duration` setter and through `SubmitDurationCommand`, and check the end that `ToRueckmeldung` writes. They should also check that assigning the same `End` again keeps the day, that a different time drops it, and that a batch started today still gets today's date. Since the code reads `DateTime.Now` directly, the tests have to build their starts relative to the current time. The rule for a time still ahead needs care close to midnight.

@@ -3,7 +3,10 @@
  * all written into the batch's TemplateRueckmeldung. Start, End and Duration keep one another in
  * step through their setters. They use the template's DatumZeitEnde only as a scratch value for
  * working out the other side, then reset it to null, so the end is written for real only in
- * ToRueckmeldung. The quantity commands read raw input through GetWaageInput and
+ * ToRueckmeldung. The day of the end is remembered when it follows from a duration. Otherwise it
+ * is today, or yesterday if the time is still ahead today and the batch was already running then.
+ * EndZeitpunkt joins day and time and is the only place that decides on the day.
+ * The quantity commands read raw input through GetWaageInput and
  * ScannerInputService, convert it to a decimal in the current culture and validate it. They then
  * push Menge and MengeGut toward each other so the good quantity does not stay above the total.
  * The end and duration commands validate the end time with MdeRueckmeldungEndDateValidator and
@@ -74,10 +77,9 @@
                 DateTime datum = MdeRueckmeldung.DatumZeitStart != null ? MdeRueckmeldung.DatumZeitStart.Value.Date : DateTime.Today;
                 MdeRueckmeldung.DatumZeitStart = datum + _start;
 
-                // End is assigned to itself so that its setter works out Duration again against
-                // the new start.
-                TimeSpan? tmend = End;
-                if (tmend != null) End = tmend;
+                // Duration is worked out again against the new start. A remembered day of the end
+                // is passed on, so correcting the start does not move the end to another day.
+                if (_end.HasValue) SetEnde(_end, _endDatum);
                 OnPropertyChanged(nameof(Start));
             }
         }
@@ -110,18 +112,61 @@
             get => _end;
             set
             {
-                _end = value;
-                // The end is set on the template for a moment, always on today's date, only to
-                // read the resulting Duration. It is then reset to null, so the end stays unset on
-                // the template until ToRueckmeldung.
-                this.MdeRueckmeldung.DatumZeitEnde = DateTime.Now.Date + _end;
-                // The backing field is written instead of the Duration property, because the
-                // Duration setter would call SetDuration and work out End again.
-                _duration = MdeRueckmeldung.Duration;
-                this.MdeRueckmeldung.DatumZeitEnde = null;
-                OnPropertyChanged(nameof(End));
-                OnPropertyChanged(nameof(Duration));
-            }
+                // The same time assigned again keeps its remembered day, so a binding that writes
+                // the displayed time back does not move the end. A different time is a new entry,
+                // and its day is chosen again.
+                SetEnde(value, value == _end ? _endDatum : null);
+            }
+        }
+
+        // Only set when the day is known from a duration. Null means that EndZeitpunkt chooses it.
+        DateTime? _endDatum;
+
+        /// <summary>
+        /// The day on which the end falls, or null when there is no end time.
+        /// </summary>
+        public DateTime? EndDatum => EndZeitpunkt?.Date;
+
+        /// <summary>
+        /// The end as day and time, or null when there is no end time. Without a remembered day the
+        /// end is placed on today. If that is still ahead and the batch was already running at the
+        /// same time yesterday, it is placed on yesterday.
+        /// </summary>
+        private DateTime? EndZeitpunkt
+        {
+            get
+            {
+                if (!_end.HasValue) return null;
+                if (_endDatum.HasValue) return _endDatum + _end;
+
+                DateTime jetzt = DateTime.Now;
+                DateTime heute = jetzt.Date + _end.Value;
+                DateTime gestern = heute.AddDays(-1);
+                // Without a start the comparison with null is false and the end stays on today.
+                if (heute > jetzt && gestern >= MdeRueckmeldung.DatumZeitStart) return gestern;
+                return heute;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the time and, if known, the day of the end and works out Duration from them.
+        /// </summary>
+        private void SetEnde(TimeSpan? zeit, DateTime? datum)
+        {
+            _end = zeit;
+            _endDatum = zeit.HasValue ? datum?.Date : null;
+
+            // The end is set on the template for a moment, only to read the resulting Duration. It
+            // is then reset to null, so the setters leave no end on the template.
+            this.MdeRueckmeldung.DatumZeitEnde = EndZeitpunkt;
+            // The backing field is written instead of the Duration property, because the Duration
+            // setter would call SetDuration and work out End again.
+            _duration = MdeRueckmeldung.Duration;
+            this.MdeRueckmeldung.DatumZeitEnde = null;
+
+            OnPropertyChanged(nameof(End));
+            OnPropertyChanged(nameof(EndDatum));
+            OnPropertyChanged(nameof(Duration));
         }
 
         string _endTimeText;
@@ -174,14 +219,17 @@
             set
             {
                 _duration = value;
-                // SetDuration is left to work out the end on the template, and the time of that
-                // end is read back into _end. The template's end is then cleared again, as in the
-                // End setter.
+                // SetDuration is left to work out the end on the template. Its time and its day are
+                // both read back, because the end need not fall on today. The template's end is
+                // then cleared again, as in SetEnde.
                 this.MdeRueckmeldung.SetDuration(value);
-                _end = MdeRueckmeldung.DatumZeitEnde?.TimeOfDay;
+                DateTime? ende = MdeRueckmeldung.DatumZeitEnde;
+                _end = ende?.TimeOfDay;
+                _endDatum = ende?.Date;
                 this.MdeRueckmeldung.DatumZeitEnde = null;
 
                 OnPropertyChanged(nameof(Duration));
+                OnPropertyChanged(nameof(EndDatum));
                 OnPropertyChanged(nameof(End));
             }
         }
@@ -355,9 +403,9 @@
                     Duration = null;
                     return;
                 }
-                // The end is placed on today's date and credited to the signed-in user before
+                // The end is written with its day and credited to the signed-in user before
                 // validation, because the validator reads it from the template.
-                MdeRueckmeldung.DatumZeitEnde = DateTime.Today + End;
+                MdeRueckmeldung.DatumZeitEnde = EndZeitpunkt;
                 this.MdeRueckmeldung.MdeErfasserEnde = SettingsService.MdeUser.UserName;
                 ValidationMessage msg = await new MdeRueckmeldungEndDateValidator().ValidateAsync(null, this.MdeRueckmeldung);
                 switch (msg.Type)
@@ -380,26 +428,28 @@
                 EndError = null;
 
                 if (Duration == null) return;
-                // The order matters: SetDuration leaves an end on the template, End is set from
-                // it, and SubmitEndTimeCommand then reads End to validate and work out Duration
-                // again.
+                // The order matters: SetDuration leaves an end on the template, which is read
+                // before SetEnde clears it. SubmitEndTimeCommand then validates that end, on the
+                // day that follows from the duration, and works out Duration again.
                 MdeRueckmeldung.SetDuration(Duration);
-                this.End = MdeRueckmeldung.DatumZeitEnde.Value.TimeOfDay;
+                DateTime ende = MdeRueckmeldung.DatumZeitEnde.Value;
+                SetEnde(ende.TimeOfDay, ende);
                 if (SubmitEndTimeCommand != null) await SubmitEndTimeCommand.ExecuteAsync();
             });
 
         }
 
         /// <summary>
-        /// Copies the edited quantities and the end time, placed on today's date, into the
-        /// template. Until this runs, the template's end is unset, because the time setters always
-        /// clear it.
+        /// Copies the edited quantities and the end, with the day given by EndZeitpunkt, into the
+        /// template. The time setters always clear the template's end, so it has to be written
+        /// here. An end from before midnight keeps its day when this runs after midnight, provided
+        /// that the batch had started by then.
         /// </summary>
         public void ToRueckmeldung()
         {
             MdeRueckmeldung.Menge = Menge;
             MdeRueckmeldung.MengeGut = MengeGut;
-            MdeRueckmeldung.DatumZeitEnde = DateTime.Today + End;
+            MdeRueckmeldung.DatumZeitEnde = EndZeitpunkt;
             this.MdeRueckmeldung.MdeErfasserEnde = SettingsService.MdeUser.UserName;
         }
     }
